Chat-history lines from GetMsg lose information without any sign of it. When the message source is not a known code, the line holds only the time, and the message itself is dropped. When the message type is not known, the body is empty. When the sender name is missing, the label shows empty brackets. Every history line should say who sent it and what it was: unknown sources and types should be identified with their code, the message kept for an unknown source, and no empty brackets shown. Lines with known codes and a name must read exactly as now.

GetMsg puts createtime first and then walks an if/else chain over msgsource. Each branch appends both the bracketed label and the body, and the chain has no final else. If msgsource matches none of "0", "1", "2", "3", "4", "31", "33" or "38", nothing is appended after the time. The reader of the history then sees a bare timestamp where a message existed, and the content is gone from the display even if msgtype is perfectly well known.

Msg has the same kind of gap one level down. It starts with data as string.Empty and tests the type codes one by one, and its last branch handles "36". A code without a branch leaves data empty, so the line ends right after the colon. That looks the same as a message whose content really is empty, and nobody reading the history can tell the two apart.

The third gap is the name. Sources "3", "4" and the card sources put oname between round brackets without checking it. Concatenation treats null as empty, so nothing throws, but the label becomes 【客服()】 for an agent and 【()】 for source "3". The second one identifies nobody at all.

The cause of the first gap is that label and body are tied together in every branch, so a source without a label also loses its body. I therefore want to separate the two questions. One helper, SenderLabel, answers who sent the message and always returns some text. Msg keeps answering what the message was. GetMsg then joins time, label and body in a fixed order, and no source can skip the body any more.

The smaller alternative is a trailing else on the existing chain. That would cure the unknown source, but the name check would then be needed in three branches, and the bracket and colon text would be repeated a seventh time. With the split, the outer brackets and the colon are written once, and the name rule for the agent label is written once for "4", "31", "33" and "38" together, since those four already use the same label.

The card sources need care. Today a source of "31", "33" or "38" always gives 卡片消息 as the body, whatever msgtype holds. If I simply passed msgtype on to Msg, a card source with type "3" would start to show its raw content, which would be a regression. Msg already maps the same three codes to 卡片消息 when they arrive as a type, so I hand it msgsource instead of msgtype in that case. The card text then comes from a single branch, and a small IsCardCode predicate replaces the two separate tests for the three codes.

For an unknown source I choose the label 未知来源 with the code in round brackets, and for an unknown type the body 未知类型消息, also with its code. Showing the code matters because it tells a maintainer which value still needs a branch. When the code is null or empty there is nothing to show, so the brackets are left out; otherwise I would bring back the empty brackets I am removing elsewhere. A null msgsource is safe in the switch, because a C# switch on a null string goes to default.

I considered showing the raw content for an unknown type as well. I decide against it, because content for a type that the code does not recognise is probably structured data rather than readable text, and Msg already replaces several types with a fixed label. A placeholder with the code is honest about what happened and does not fill the history line with something unreadable. For an unknown source the situation is different: the type may be known, so Msg can format the content as usual.

One example shows the first gap. GetMsg("5", "3", "T", "hello", null) returns just "T" under the present lines, because "5" matches no source branch. Under the new lines SenderLabel returns 未知来源(5), Msg passes the content through for type "3", and the result is "T【未知来源(5)】：hello".

A second example shows the other two gaps together. GetMsg("4", "4", "T", "x", null) returns "T【客服()】：" today, with empty brackets and an empty body. It will return "T【客服】：未知类型消息(4)". With a name such as "A" and type "3", source "4" gives "T【客服(A)】：x" both before and after, since the label still puts the name in the same round brackets.

Source "3" needs its own fallback, because its label consists of the name only. When the name is missing I use 未命名 rather than 未知来源, since the source code is recognised and only the name is absent. I test oname with string.IsNullOrEmpty and do not trim it, so a name made of spaces is still printed as it is. Trimming would also alter lines that have a name today, and that goes further than the problem requires.

The signature of GetMsg stays as it is, and the new helpers are private, so callers compile unchanged. Elsewhere in the program there are calls to CommonMethod.GetConnectionString and CommonMethod.now(), and neither name is affected by this work. What a caller can notice is the text in the three cases above. If some caller relies on a line containing only the time to detect an unknown source, it would have to be adapted; I think that is unlikely for a display string, but it is worth checking. Three comments also become false, namely the header's description of unknown codes, the remark about a null oname, and the remark that data stays empty for an unmatched type, so they have to be rewritten too.

Tests should pin each known source with a name to its present text, including a card source combined with type "3", which must still give 卡片消息. They should then cover an unknown source with a known type, a null source, an unknown type, a null type, and a missing name for "3", "4" and one card source. A null createtime is also worth a case, to confirm that the line then simply starts with the label.

@@ -2,9 +2,9 @@
  * Formats chat-history entries as display lines. GetMsg starts with the creation time, adds a
  * bracketed sender label chosen from the message-source code, then appends the body from Msg. Msg
  * maps a message-type code either to the raw content or to a fixed Chinese placeholder, such as an
- * image or card notice. Codes are compared as exact strings. An unknown source yields only the
- * time, an unknown type yields an empty body, and errors are logged while the text built so far is
- * returned.
+ * image or card notice. Codes are compared as exact strings. An unknown source or type is named as
+ * such, with its code if there is one, and a missing oname leaves no empty brackets. Errors are
+ * logged while the text built so far is returned.
  */
 using System;
 using System.Web;
@@ -24,39 +24,17 @@
         /// <param name="msgtype">Msgtype. 消息类型</param>
         public static string GetMsg(string msgsource, string msgtype, string createtime, string content,string oname)
         {
-            // String concatenation treats a null createtime or oname as empty, so nulls shorten
-            // the line instead of throwing.
+            // String concatenation treats a null createtime as empty, so a null shortens the line
+            // instead of throwing. SenderLabel handles a missing oname.
             string buildMsg = string.Empty;//通过消息来源 加上具体的消息来构建具体的格式
             try {
                 buildMsg = buildMsg + createtime;//获取消息的时间
                 // For example, GetMsg("1", "2", "T", "x", null) yields "T【访客】：图片消息": the time, the
                 // visitor label, then the image placeholder from Msg.
-                if (msgsource == "0")
-                {
-                    buildMsg = buildMsg + "【机器人】：" + Msg(msgtype, content);
-                }
-                else if (msgsource == "1")
-                {
-                    buildMsg = buildMsg + "【访客】：" + Msg(msgtype, content);
-                }
-                else if (msgsource == "2")
-                {
-                    buildMsg = buildMsg + "【系统】：" + Msg(msgtype, content);
-                }
-                else if (msgsource == "3")
-                {
-                    // Source "3" shows only oname in brackets with no role prefix, unlike source
-                    // "4", which adds the agent label.
-                    buildMsg = buildMsg + "【(" + oname + ")】：" + Msg(msgtype, content);
-                }
-                else if (msgsource == "4")
-                {
-                    buildMsg = buildMsg + "【客服(" + oname + ")】：" + Msg(msgtype, content);
-                }
-                else if (msgsource == "31" || msgsource == "33" || msgsource == "38")
-                {
-                    buildMsg = buildMsg + "【客服(" + oname + ")】：卡片消息";
-                }
+                buildMsg = buildMsg + "【" + SenderLabel(msgsource, oname) + "】：";
+                // A card source decides the body by itself, whatever msgtype says, so its own code
+                // is handed to Msg in place of msgtype.
+                buildMsg = buildMsg + Msg(IsCardCode(msgsource) ? msgsource : msgtype, content);
             }
             catch (Exception ex) {
                 ErrorLog.AddErrorLog(ex, "Common.GetMsg");
@@ -65,13 +43,51 @@
         }
 
         /// <summary>
+        /// 根据消息来源返回发送者标签，不含外层括号
+        /// </summary>
+        /// <returns>The sender label, never empty.</returns>
+        private static string SenderLabel(string msgsource, string oname)
+        {
+            bool hasName = !string.IsNullOrEmpty(oname);
+            switch (msgsource)
+            {
+                case "0":
+                    return "机器人";
+                case "1":
+                    return "访客";
+                case "2":
+                    return "系统";
+                case "3":
+                    // Source "3" shows only oname in brackets with no role prefix, unlike source
+                    // "4", which adds the agent label.
+                    return hasName ? "(" + oname + ")" : "未命名";
+                case "4":
+                case "31":
+                case "33":
+                case "38":
+                    return hasName ? "客服(" + oname + ")" : "客服";
+                default:
+                    // A null msgsource also ends here.
+                    return string.IsNullOrEmpty(msgsource) ? "未知来源" : "未知来源(" + msgsource + ")";
+            }
+        }
+
+        /// <summary>
+        /// 判断编码是否表示卡片消息
+        /// </summary>
+        private static bool IsCardCode(string code)
+        {
+            return code == "31" || code == "33" || code == "38";
+        }
+
+        /// <summary>
         /// 根据消息类型拼接字符串
         /// </summary>
         /// <returns>The message.</returns>
         private static string Msg(object msgtype, object content)//根据消息的类型拼接具体的消息
         {
-            // Stays empty when the type code matches no branch, for example "4" or null, because
-            // string.Equals returns false for each comparison.
+            // A type code that matches no branch, for example "4" or null, ends in the last else and
+            // gets a placeholder, so an empty body means empty content or a failed cast.
             string data = string.Empty;//返回给调用方的数据
             try {
                 // The casts throw InvalidCastException if a non-string object is passed; the catch
@@ -87,7 +103,7 @@
                 } else if (string.Equals((string)msgtype, "3"))
                 {
                     data = (string)content;
-                } else if (string.Equals((string)msgtype, "31") || string.Equals((string)msgtype, "33") || string.Equals((string)msgtype, "38"))
+                } else if (IsCardCode((string)msgtype))
                 {
                     data = "卡片消息";
                 } else if (string.Equals((string)msgtype, "5"))
@@ -111,6 +127,10 @@
                 } else if (string.Equals ((string)msgtype, "36")) {
                     // Type 36 keeps the content but prefixes it with a system-message label.
                     data = "系统消息："+ (string)content;
+                } else {
+                    // The content of an unknown type may not be readable text, so only the code is shown.
+                    string code = (string)msgtype;
+                    data = string.IsNullOrEmpty(code) ? "未知类型消息" : "未知类型消息(" + code + ")";
                 }
             }
             catch (Exception ex) {
